The thief gold-drop patch hard-codes its numbers: two coins for ordinary weapons, three to five for Thief_2 to Thief_4, and a 10% or 20% chance. These values are written twice, once in the amount lookup and once in the chance lookup. Nobody can tune a tier without rebuilding, and the two lookups can drift apart. I want each tier's coin count and drop chance to be adjustable at runtime, and restorable to today's defaults. Any override must keep coin counts inside the range the patch already accepts, so a later weapon swap still rewrites the drop.

Today `AmountFor` and `ChanceFor` each call `Dominator.CurrentWeapon`, read `w.name` and run ordinal substring tests from "Thief_4" down, to "Thief_2" in `AmountFor` and to "Thief_3" in `ChanceFor`. Each then returns a literal. The amounts are 5, 4, 3, or `VanillaGold` (2) for anything else. The chances are `HighChance` (20) for Thief_3/Thief_4, 10 for any other named weapon, and 20 when no weapon or name is found or the lookup throws. `Prefix` feeds those two results into the private `_amount` and `_possibility` fields. It does this only when `_count` is 1 and the current amount lies in 2..5.

Two things follow. First, the values live only as literals scattered through two methods, so there is no way to change them while the game runs. Second, the classification of a weapon into a tier is written out twice. If someone later changes one method's name test and forgets the other, the amount and the chance disagree about the same weapon.

I want to classify once and look values up from a table. A private `TierOf(owner)` returns a small tier index. Tier 0 covers no weapon, an empty name or a failed lookup. Tier 1 covers any other named weapon, Thief_1 and non-thief weapons alike. Tiers 2, 3 and 4 cover Thief_2, Thief_3 and Thief_4. The substring tests keep their order and ordinal comparison, so the first match still wins exactly as now. `AmountFor` and `ChanceFor` then shrink to one index into `_tierGold` and `_tierChance`. Those two arrays start as copies of `DefaultGold` and `DefaultChance`.

The default tables must reproduce today's behaviour exactly. For gold, tiers 0 and 1 get `VanillaGold` and tiers 2 to 4 get 3, 4 and 5. For chance, tier 0 gets `HighChance`, tiers 1 and 2 get 10, and tiers 3 and 4 get `HighChance`. The exception path is the subtle case. `AmountFor` used to return `VanillaGold` from its catch and `ChanceFor` returned `HighChance` from its catch. Mapping a throw to tier 0 gives exactly those two values under the defaults, so no current result changes. With an override on tier 0, a failed lookup now behaves like "no weapon found". I think that is the honest reading of "we don't know the weapon".

For the override, I expose `SetTier(tier, gold, chance)` and `ResetTiers()`. Users must call these by name, so their names are part of the feature. `SetTier` rejects an out-of-range tier by returning false rather than throwing. A config loader calling it in a loop should not need its own try/catch. `ResetTiers` copies the default arrays back over the live ones with `Array.Copy`.

The clamp on gold is the important design point. `Prefix` only touches an instance whose current `_amount` is between `VanillaGold` and `VanillaGold + 3`. That window is what lets it recognise both the stock value and its own earlier writes. If an override were allowed to write 7, the next run would see `cur` = 7 and bail out. The drop would then stay stuck at 7 even after the owner swapped to an ordinary weapon.

I could widen the window to follow the configured maximum instead. That would make `Prefix` accept instances of unknown shape that it currently refuses, which defeats the point of the guard. So `SetTier` clamps gold with `Mathf.Clamp` to `VanillaGold..MaxGold`, where the new `MaxGold` constant is `VanillaGold + 3`. The range check in `Prefix` uses `MaxGold` instead of the bare expression. The window and the clamp then share one definition and cannot drift.

Chance is clamped to 0..100 because the `ChanceFor` summary describes the chance as a percentage. Below 0 or above 100 would be meaningless there. The range check does not involve chance, so clamping it is about sanity, not the rewrite invariant.

Here are two worked examples. First, an owner holds a weapon named with "Thief_3", and the stock instance has amount 2. Under the present code `AmountFor` gives 4 and `ChanceFor` gives 20, so the field goes 2→4 and the chance is set to 20. Under the new code `TierOf` returns 3, and the default tables also give 4 and 20, so the result is identical. Second, after `SetTier(3, 7, 35)`, the same owner gets gold `Mathf.Clamp(7, 2, 5)` = 5 and chance 35. The log key becomes "5/35/" plus the weapon name. If the owner then swaps to Thief_2, `cur` is 5, which is still inside 2..5, so `newAmt` 3 is written back. The property the header comment promises still holds. `SetTier(1, 1, 10)` stores 2 for ordinary weapons. Nothing below the stock count is ever written.

The log throttling needs no change. `_lastLog` is keyed on the new amount, new chance and weapon name. A different override produces a different key and therefore a fresh log line on the next changed drop. An unchanged override produces no extra noise.

Comments have to follow. The file header claims every written amount stays within 2..5. That is still true, but now it is true because of the clamp, and the header should say so. It should also mention the table and the two entry points. The Chinese class summary gains one bullet describing `SetTier`/`ResetTiers` and their clamp ranges. The comment above the range check in `Prefix` should say the window also covers every value `SetTier` allows. The comments inside the old `AmountFor` and `ChanceFor` move into `TierOf`, where the substring tests now live.

A test should pin down several things. With default tables, `AmountFor`/`ChanceFor` return 2/20 for no weapon, 2/10 for a plain or Thief_1 name, 3/10 for Thief_2, 4/20 for Thief_3 and 5/20 for Thief_4. A name containing both "Thief_4" and "Thief_2" still resolves to tier 4. `SetTier` with gold 9 stores 5, with gold 0 stores 2, and with chance 150 stores 100. `SetTier(5, …)` and `SetTier(-1, …)` return false and change nothing. After `ResetTiers` every tier is back to the first list. The tables are mutable statics, so a test must call `ResetTiers` in teardown to avoid leaking overrides between cases.

@@ -2,9 +2,10 @@
  * Rewrites a thief gold-drop operation's private amount and chance fields just before it runs, so
  * each drop follows the owner's current weapon. On its first call, Prefix looks up the private
  * fields by reflection. It then checks that the instance has the expected count and amount, asks
- * AmountFor and ChanceFor for target values, and writes only the values that differ. Every amount
- * written stays within 2..5, so a later run after a weapon swap passes the same range check and is
- * rewritten again.
+ * AmountFor and ChanceFor for target values, and writes only the values that differ. Both read a
+ * per-tier table that SetTier can override at runtime and ResetTiers restores. Every amount written
+ * stays within 2..5, because SetTier clamps to that range, so a later run after a weapon swap passes
+ * the same range check and is rewritten again.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,7 @@
     /// 小偷击杀掉落金币（`SpawnThiefGoldAtTarget.Run`）：按当前武器名改掉落枚数与概率。
     ///   · 枚数：Thief_2 → 3、Thief_3 → 4、Thief_4 → 5，其余保持 2；
     ///   · 概率 `_possibility`：Thief_3 / Thief_4 → 20，其余 10（取不到武器时 20）。
+    ///   · 以上是默认值；各档可用 `SetTier` 覆盖（枚数夹到 2..5、概率夹到 0..100），`ResetTiers` 还原。
     /// 只改 `_count == 1` 且 `_amount` 在 2..5 的实例。
     /// </summary>
     [HarmonyPatch(typeof(Characters.Operations.Customs.SpawnThiefGoldAtTarget), "Run",
@@ -29,6 +31,15 @@
         // The base drop count, and also the low end of the 2..5 amount range that Prefix accepts.
         internal const int VanillaGold = 2;
         internal const int HighChance = 20;
+        // The high end of that range; SetTier never stores a larger amount.
+        internal const int MaxGold = VanillaGold + 3;
+
+        // Indexed by tier: 0 = no weapon, empty name or failed lookup; 1 = any other named weapon
+        // (Thief_1 included); 2..4 = Thief_2..Thief_4.
+        private static readonly int[] DefaultGold = { VanillaGold, VanillaGold, 3, 4, 5 };
+        private static readonly int[] DefaultChance = { HighChance, 10, 10, HighChance, HighChance };
+        private static readonly int[] _tierGold = (int[])DefaultGold.Clone();
+        private static readonly int[] _tierChance = (int[])DefaultChance.Clone();
 
         // These are looked up on the first Prefix call. _fChance may stay null, in which case only
         // the amount is changed.
@@ -40,41 +51,56 @@
         // chance or weapon name differs from the previous one.
         private static string _lastLog;
 
-        /// <summary>当前武器 → 改成几枚。</summary>
-        internal static int AmountFor(Characters.Character p)
+        /// <summary>当前武器 → 档位（0 = 取不到武器，1 = 其他武器，2..4 = Thief_2..Thief_4）。</summary>
+        private static int TierOf(Characters.Character p)
         {
             try
             {
                 var w = Dominator.CurrentWeapon(p);
-                if (w == null || string.IsNullOrEmpty(w.name)) return VanillaGold;
+                if (w == null || string.IsNullOrEmpty(w.name)) return 0;
                 string n = w.name;
                 // These are ordinal, case-sensitive substring tests, checked from Thief_4
                 // downward, and the first match wins.
-                if (n.IndexOf("Thief_4", StringComparison.Ordinal) >= 0) return 5;
-                if (n.IndexOf("Thief_3", StringComparison.Ordinal) >= 0) return 4;
-                if (n.IndexOf("Thief_2", StringComparison.Ordinal) >= 0) return 3;
+                if (n.IndexOf("Thief_4", StringComparison.Ordinal) >= 0) return 4;
+                if (n.IndexOf("Thief_3", StringComparison.Ordinal) >= 0) return 3;
+                if (n.IndexOf("Thief_2", StringComparison.Ordinal) >= 0) return 2;
+                // Any other named weapon, thief or not; for example, a name containing only
+                // "Thief_1" lands here.
+                return 1;
             }
-            catch { }
-            // Reached when no name matches or the lookup throws; for example, a name containing
-            // only "Thief_1" gives 2.
-            return VanillaGold;
+            // A failed lookup is treated like having no weapon.
+            catch { return 0; }
         }
 
-        /// <summary>当前武器 → 掉落概率 %。Thief_3/Thief_4 = 20；其余 = 10。</summary>
+        /// <summary>当前武器 → 改成几枚。</summary>
+        internal static int AmountFor(Characters.Character p)
+        {
+            return _tierGold[TierOf(p)];
+        }
+
+        /// <summary>当前武器 → 掉落概率 %。默认 Thief_3/Thief_4 = 20；其余 = 10；取不到武器 = 20。</summary>
         internal static int ChanceFor(Characters.Character p)
         {
-            try
-            {
-                var w = Dominator.CurrentWeapon(p);
-                if (w == null || string.IsNullOrEmpty(w.name)) return HighChance;
-                string n = w.name;
-                if (n.IndexOf("Thief_4", StringComparison.Ordinal) >= 0) return HighChance;
-                if (n.IndexOf("Thief_3", StringComparison.Ordinal) >= 0) return HighChance;
-                // Any other named weapon, thief or not, gets 10, which is lower than the 20 used
-                // when no weapon is found.
-                return 10;
-            }
-            catch { return HighChance; }
+            return _tierChance[TierOf(p)];
+        }
+
+        /// <summary>
+        /// 覆盖某一档的掉落枚数与概率。tier：0 = 取不到武器，1 = 其他武器（含 Thief_1），2..4 = Thief_2..Thief_4。
+        /// 枚数夹到 2..5（保证下次仍能通过 Prefix 的范围检查），概率夹到 0..100；tier 越界时不改并返回 false。
+        /// </summary>
+        internal static bool SetTier(int tier, int gold, int chance)
+        {
+            if (tier < 0 || tier >= _tierGold.Length) return false;
+            _tierGold[tier] = Mathf.Clamp(gold, VanillaGold, MaxGold);
+            _tierChance[tier] = Mathf.Clamp(chance, 0, 100);
+            return true;
+        }
+
+        /// <summary>把所有档位恢复成默认值。</summary>
+        internal static void ResetTiers()
+        {
+            Array.Copy(DefaultGold, _tierGold, DefaultGold.Length);
+            Array.Copy(DefaultChance, _tierChance, DefaultChance.Length);
         }
 
         // Harmony runs this before the original Run, so the rewritten fields already apply to the
@@ -110,10 +136,10 @@
                 int cur = (int)aObj;
                 int newAmt = AmountFor(owner);
                 int newChance = ChanceFor(owner);
-                // The range 2..5 covers the stock value and every value AmountFor writes. For
-                // example, cur is 5 after a Thief_4 run; if the owner now holds Thief_2, newAmt is
-                // 3 and the field is rewritten.
-                if (cur < VanillaGold || cur > VanillaGold + 3) return;  // 只认 2..5
+                // The range 2..5 covers the stock value and every value AmountFor writes, since
+                // SetTier clamps overrides to it. For example, cur is 5 after a Thief_4 run; if the
+                // owner now holds Thief_2, newAmt is 3 and the field is rewritten.
+                if (cur < VanillaGold || cur > MaxGold) return;  // 只认 2..5
                 bool changed = false;
                 if (newAmt != cur) { _fAmount.SetValue(__instance, newAmt); changed = true; }
                 int oldChance = -1;
